The VR editor tests touch undo only once: a single curl followed by a single undo. Nothing shows that several edits come back one at a time, newest first, or that applying a preset is undoable. The rig test confirms that forward kinematics reproduces FromLocal's positions, but it never compares rotations. It also never checks that turning one knuckle leaves the rest of the hand alone. The tests should cover a multi-step undo history through the panel, and the rig test should check rotations and which joints a single knuckle turn affects.

The first test, driven through the panel, captures the right hand on a Glock 17 and selects the index finger's mid knuckle. It presses "Curl +" once and checks that only joints 4 and 5 change, then presses "Undo" once and checks that the captured snapshot comes back. That proves undo can revert one curl. It says nothing about a history. An editor whose undo kept only the last state, or replayed edits in the wrong order, would pass that test. A preset applied from the rest pose and never pushed onto the history would pass as well.

The rig test converts an empty-hand IdleR capture into local rotations and back, then tweaks `q[4]` by 40 degrees about y. It checks that `Fk`'s position output matches the `FromLocal` result, with a 1e-5 bound, joint by joint. `Fk` is invoked with five arguments. The last two come back as outputs: `args[3]` is cast to `Vector3[]`, and `args[4]` is probably the matching array of world rotations. That second array is never read, so a forward-kinematics routine that returns the right positions with the wrong rotations goes unnoticed. The test also never says what the tweak should have done to the hand as a whole. It only says that two computations agree.

For the panel side I want one new fact. After F11 and "Capture hands", I select Index and Mid and press "Curl +" three times, keeping a snapshot after each press. Then I press "Fist", and then "Undo" four times. The first undo must restore the third-curl snapshot. The next three must restore the second curl, the first curl and the plain capture, in that order. Each step is an exact string comparison of `Fingers(h)`, the same way the existing test compares `captured` after its single undo. The F3 formatting makes those comparisons reproducible.

Along the way I check that every press moves only joints 4 and 5, both against the previous step and against the capture. That holds the "only that knuckle turns, and only the tip beyond it moves" promise across repeated presses, not just the first one. I also check that each press leaves "on index mid" in the status line. I deliberately don't assert the "+5" figure after the first press. The code doesn't tell me whether the status reports the step or a running total, and a test that guesses would pin the wrong thing.

After the whole history is undone, one more "Curl +" must reproduce the first-curl snapshot exactly. That shows undo really restored the editor's state, the selected knuckle included, and didn't just repaint the glove. It also shows a curl is a deterministic function of the pose it starts from.

I leave out one case on purpose: what happens when "Undo" is pressed with nothing left. Capturing may itself be an undoable step. Asserting either way would be inventing behaviour, and the existing lines give me no hint which it is.

Several checks need a list of the joints that differ between two snapshots. The existing curl check does that with an index loop and a boolean comparison. I'd rather have a small helper, `Moved`, that returns the indices where two snapshots differ. Then the first test's check becomes `Assert.Equal(new[] { 4, 5 }, Moved(captured, curled))`. That is the same condition as before, no looser: index 4 and index 5 must differ and no other index may. A failure also now prints which joints moved, instead of an unlabelled false at some loop position. The new test uses the same helper six times.

For the rig, the hand layout follows from the existing lines. The fist loop walks `f = 3, 6, 9, 12` and treats `f` as a finger's base knuckle and `f + 2` as its tip, so the index finger is joints 3, 4 and 5. Joint 4 is the mid knuckle that the curl test moves. Turning `q[4]` in local space changes the world rotation of joint 4. Joint 5 inherits that rotation, so its world rotation changes too. Every other joint keeps its rotation.

Positions need more care. Joint 4 sits at the end of joint 3's bone, so its own position shouldn't move. Joint 5 might move, but only if its bone isn't lined up with the local y axis. I don't know the bone axis, so I assert that every joint other than 5 keeps its position, and I say nothing about whether 5 moves. Rotations I can pin exactly: for every `i`, "same rotation" must equal `i != 4 && i != 5`.

I use the same tolerances as the round-trip loop just above: 1e-4 in position and a dot product above 0.99999. Take the thumb tip at index 2. In `pd` it sits where the turned, shifted capture put it. After the tweak, `back.joints[2]` must sit in that same place. Today that joint is compared only with `Fk`'s output after the tweak, never with `pd`. With the new check, a `FromLocal` that leaked the joint-4 change into the thumb would fail. A `FromLocal` that silently ignored `q[4]` would also fail, because joint 4's rotation would then still match.

The final `Fk` comparison keeps its 1e-5 position bound. It casts the two outputs into `fkP` and `fkQ` once and also requires each `fkQ[i]` to have a dot product above 0.99999 with `back.joints[i].Rot`. I use the absolute value of the dot product, as the round-trip loop does, because q and -q are the same rotation. Both arrays are read up to `q.Length`, as the existing loop already assumes.

Nothing in the production code changes, and no existing assertion gets weaker. The first test keeps its exact knuckle check in a different shape. The empty-hand test is untouched. The rig test only gains assertions around its existing steps. The new test reuses `Fingers`, `Status` and the Host commands the other tests already issue, including "grab R G17", "key F11" and the button clicks, so it adds no new vocabulary for the harness to understand.

@@ -26,6 +26,12 @@
 
         static Vector3 At(Host h, int joint) { return h.Scene.Gloves[1].Fingers[joint].transform.position; }
 
+        // The joints whose place or turn differs between two snapshots taken with Fingers.
+        static int[] Moved(string[] before, string[] after)
+        {
+            return Enumerable.Range(0, before.Length).Where(i => before[i] != after[i]).ToArray();
+        }
+
         [Fact]
         public void CaptureCurlUndoPresetMirrorSaveRevertAndRescanThroughThePanel()
         {
@@ -49,7 +55,7 @@
                 h.Run("click Curl +");
                 Assert.Contains("Curl +5 on index mid", Status());
                 string[] curled = Fingers(h);
-                for (int i = 0; i < curled.Length; i++) Assert.Equal(i == 4 || i == 5, curled[i] != captured[i]);
+                Assert.Equal(new[] { 4, 5 }, Moved(captured, curled));
                 h.Run("click Undo");
                 Assert.Equal(captured, Fingers(h));
                 // The preset bends each finger from the rest pose until its last joint comes back nearer the wrist than
@@ -76,6 +82,41 @@
                 JerryGloves.HandPoseItem hpi = h.Scene.Items[0].GetComponentInChildren<JerryGloves.HandPoseItem>();
                 Assert.True(hpi.IdleL != null && hpi.IdleR != null);
                 Assert.Equal(fist, Fingers(h));
+            }
+        }
+
+        [Fact]
+        public void UndoStepsBackThroughThePresetAndEveryCurlNewestFirst()
+        {
+            using (Host h = new Host().Start())
+            {
+                h.Run("grab R G17");
+                h.Run("key F11");
+                h.Run("click Capture hands");
+                h.Run("click Index");
+                h.Run("click Mid");
+                // Each press bends the same knuckle again; nothing but the index mid knuckle and its tip ever moves.
+                string[][] steps = new string[4][];
+                steps[0] = Fingers(h);
+                for (int s = 1; s < steps.Length; s++)
+                {
+                    h.Run("click Curl +");
+                    Assert.Contains("on index mid", Status());
+                    steps[s] = Fingers(h);
+                    Assert.Equal(new[] { 4, 5 }, Moved(steps[s - 1], steps[s]));
+                    Assert.Equal(new[] { 4, 5 }, Moved(steps[0], steps[s]));
+                }
+                h.Run("click Fist");
+                Assert.NotEqual(steps[3], Fingers(h));
+                // Undo takes back the preset first, then the curls one at a time, down to the captured hand.
+                for (int s = steps.Length - 1; s >= 0; s--)
+                {
+                    h.Run("click Undo");
+                    Assert.Equal(steps[s], Fingers(h));
+                }
+                // The knuckle is still selected and a curl from the captured hand lands exactly where the first one did.
+                h.Run("click Curl +");
+                Assert.Equal(steps[1], Fingers(h));
             }
         }
 
@@ -129,9 +170,25 @@
                 Quaternion[] q = (Quaternion[])local.GetType().GetField("q").GetValue(local);
                 q[4] = q[4] * Quaternion.Euler(0f, 40f, 0f);
                 back = (PoseData)rt.GetMethod("FromLocal").Invoke(rig, new object[] { "IdleR", local });
+                // Only the index mid knuckle turned: it and the tip beyond it take a new turn, no joint but the tip may
+                // leave its place, and the rest of the hand is exactly as captured.
+                for (int i = 0; i < pd.joints.Length; i++)
+                {
+                    bool samePlace = Vector3.Distance(pd.joints[i].Pos, back.joints[i].Pos) < 1e-4f;
+                    bool sameTurn = Mathf.Abs(Quaternion.Dot(pd.joints[i].Rot, back.joints[i].Rot)) > 0.99999f;
+                    if (i != 5) Assert.True(samePlace);
+                    Assert.Equal(i != 4 && i != 5, sameTurn);
+                }
                 object[] args = { local.GetType().GetField("rootP").GetValue(local), local.GetType().GetField("rootQ").GetValue(local), q, null, null };
                 rt.GetMethod("Fk").Invoke(rig, args);
-                for (int i = 0; i < q.Length; i++) Assert.True(Vector3.Distance(((Vector3[])args[3])[i], back.joints[i].Pos) < 1e-5f);
+                // Forward kinematics agrees with FromLocal on both the place and the turn of every joint.
+                Vector3[] fkP = (Vector3[])args[3];
+                Quaternion[] fkQ = (Quaternion[])args[4];
+                for (int i = 0; i < q.Length; i++)
+                {
+                    Assert.True(Vector3.Distance(fkP[i], back.joints[i].Pos) < 1e-5f);
+                    Assert.True(Mathf.Abs(Quaternion.Dot(fkQ[i], back.joints[i].Rot)) > 0.99999f);
+                }
             }
         }
     }
